Every later column of the per-company address-lines table is written out as its own KolonEkle block. In each block the column name is typed twice, once as kolonAdi and once inside a hand-written ALTER statement, and the table name is rebuilt each time from an XXX template. Nothing keeps those copies in step: a typo in one of them checks for one column and alters another. The columns that follow the CREATE statement should be declared once, each by name and definition, and the ALTER statements should come from that declaration. The SQL sent to the database and its order must stay as they are today.

TabloKontrol does two separate jobs. First it hands a CREATE TABLE statement to TabloEkle. Then it calls KolonEkle four times, for SAYIM_ID, DURUM, SKT and GUI. Each of those four calls is a full object initializer. It sets tabloAdi, sets kolonAdi to a string literal, and sets createSorgu to a second literal of the form "ALTER TABLE LANRERO_XXX_ADRES_SATIRLARI ADD <name> <definition>", which is then passed through Replace("XXX", frmNo).

That gives each column two independent spellings of its name, one in kolonAdi and one inside the SQL. The table name also has two spellings: the tabloAdi variable built by concatenation, and the XXX template inside every ALTER string. KolonEkle probably uses kolonAdi to decide whether the column already exists and createSorgu to create it. If the two ever disagree, the check and the action refer to different columns. The code has no safeguard against that. Adding a fifth column means copying a seven-line block and editing both places by hand.

I want the added columns to live in one ordered declaration, with each entry holding a name and a definition and nothing else. A small private nested class, kolonTanim, holds those two read-only strings. A private static readonly array, eklenenKolonlar, lists the four entries in the current order. TabloKontrol then loops over the array and makes one KolonEkle call per entry. The kolonAdi comes from the entry, and createSorgu comes from a private helper that joins "ALTER TABLE ", the tabloAdi variable, " ADD ", the column name, a space and the definition.

The code suggests another approach: keep the four blocks and move only the repeated ALTER prefix into a helper. That would remove the second spelling of the table name, but each column name would still be typed in two places. The whole point is that a column's name appears once, so the list is the better fit. It also reads as a schema, and adding a column becomes a single line.

Building the ALTER text from tabloAdi instead of from an XXX template also means the ALTER statements and the KolonEkle check share one table name by construction. The CREATE statement still uses Replace, because its body, including the constraint name PK_LANRERO_XXX_ADRES_SATIRLARI, has to follow the company number. The comment next to tabloAdi still correctly says that the concatenated name must match what Replace yields for the CREATE. I will extend that comment to say that the ALTER statements are built from this same name.

The SQL must come out character for character as it does today, because nothing about the stored schema should change. Take frmNo "125" and SAYIM_ID. Today the literal becomes "ALTER TABLE LANRERO_125_ADRES_SATIRLARI ADD SAYIM_ID INT NOT NULL DEFAULT(0)". With the helper, "ALTER TABLE " plus "LANRERO_125_ADRES_SATIRLARI" plus " ADD " plus "SAYIM_ID" plus " " plus "INT NOT NULL DEFAULT(0)" gives exactly the same text. For GUI, today's "ALTER TABLE LANRERO_125_ADRES_SATIRLARI ADD GUI NVARCHAR(50) DEFAULT(NEWID()) NOT NULL" is reproduced the same way, provided the definition string is "NVARCHAR(50) DEFAULT(NEWID()) NOT NULL" with the DEFAULT before NOT NULL, as it is now. SKT gives "... ADD SKT DATETIME NULL" and DURUM gives "... ADD DURUM INT NOT NULL DEFAULT(0)". Those match too.

Order matters because the calls run in sequence after TabloEkle. The array keeps SAYIM_ID, DURUM, SKT, GUI, and foreach over an array visits its elements in index order, so KolonEkle sees the same sequence as before. The tabloAdi passed to each call is the same local variable as before.

Static initialization order is the one subtle point. The array is declared after the lazy field. Static field initializers run in textual order, but the Lazy factory only runs when instance is first read, and the constructor does not touch the array anyway. TabloKontrol is an instance method, so by the time it reads eklenenKolonlar the type's static initializers have all finished. The caller, knt_FirmaBazliTabloKontrol, goes through instance.TabloKontrol(frmNo), and that path does not change.

The comments attached to the old blocks explain the NOT NULL DEFAULT(0) choice, the nullable SKT, and NEWID() fitting in NVARCHAR(50). They belong with the definitions, so they move onto the matching array entries. The file header currently says the file holds four ALTER statements and builds "the SQL" by replacing XXX. After this change that is no longer true for the ALTERs, so I will rewrite the header to describe the column list, the Replace used only for the CREATE, and the list-order additions.

Nothing public changes. The nested class, the array and the helper are all private. TabloKontrol keeps its signature, and instance and the public constructor are untouched. I am not changing how frmNo reaches the SQL: the CREATE still substitutes it as before, and the ALTERs get it through tabloAdi, which is built from frmNo exactly as before.

A test should capture the kolonPrm objects sent to KolonEkle for a sample frmNo such as "125". It should check that there are four, in the order SAYIM_ID, DURUM, SKT, GUI, and that each createSorgu is byte-for-byte equal to the former Replace result. It should also check that every kolonAdi appears in its own ALTER statement right after " ADD ", and that the tabloAdi on each call equals "LANRERO_125_ADRES_SATIRLARI".

@@ -1,9 +1,10 @@
 /*
  * Defines, for one company number, the LANRERO_<no>_ADRES_SATIRLARI table. It holds a CREATE TABLE
- * statement and four ALTER statements that add SAYIM_ID, DURUM, SKT and GUI. TabloKontrol builds
- * the table name by concatenation and builds the SQL by replacing every XXX with frmNo. It hands
- * the CREATE statement to TabloEkle first, so the later KolonEkle calls name a table that has
- * already been passed along.
+ * statement and a list of the columns added afterwards by ALTER: SAYIM_ID, DURUM, SKT and GUI.
+ * TabloKontrol builds the table name by concatenation, builds the CREATE SQL by replacing every
+ * XXX with frmNo, and builds each ALTER statement from that same table name and the column's entry
+ * in the list. It hands the CREATE statement to TabloEkle first, so the later KolonEkle calls name
+ * a table that has already been passed along, and then adds the columns in list order.
  */
 using System;
 
@@ -19,11 +20,36 @@
     public static tbl_LANRERO_XXX_ADRES_SATIRLARI instance { get { return lazy.Value; } }
     private static Lazy<tbl_LANRERO_XXX_ADRES_SATIRLARI> lazy = new Lazy<tbl_LANRERO_XXX_ADRES_SATIRLARI>(() => { return new tbl_LANRERO_XXX_ADRES_SATIRLARI(); });
 
+    /// <summary>
+    /// Columns added after the CREATE statement, in the order they are passed to KolonEkle. Each
+    /// entry holds the column name once and the ALTER statement is built from it, so the name
+    /// checked by KolonEkle and the name in the SQL cannot drift apart. A new column is one entry.
+    /// </summary>
+    private static readonly kolonTanim[] eklenenKolonlar = new kolonTanim[]
+    {
+      // NOT NULL with DEFAULT(0) lets SQL Server add the column to a table that already has rows;
+      // those rows receive 0. DURUM below follows the same rule.
+      new kolonTanim("SAYIM_ID", "INT NOT NULL DEFAULT(0)"),
+      new kolonTanim("DURUM", "INT NOT NULL DEFAULT(0)"),
+      // SKT is nullable with no default, so rows that exist when it is added hold NULL.
+      new kolonTanim("SKT", "DATETIME NULL"),
+      // NEWID() yields a uniqueidentifier whose 36-character text form fits in NVARCHAR(50); rows
+      // inserted without GUI get a generated value instead of failing the NOT NULL rule.
+      new kolonTanim("GUI", "NVARCHAR(50) DEFAULT(NEWID()) NOT NULL")
+    };
+
+    private class kolonTanim
+    {
+      public readonly string kolonAdi;
+      public readonly string tanim;
+      public kolonTanim(string kolonAdi, string tanim) { this.kolonAdi = kolonAdi; this.tanim = tanim; }
+    }
+
     public tbl_LANRERO_XXX_ADRES_SATIRLARI() { }
     public void TabloKontrol(string frmNo)
     {
       // For frmNo "125" this gives LANRERO_125_ADRES_SATIRLARI, the same text Replace produces
-      // from the CREATE statement; the two must agree.
+      // from the CREATE statement; the two must agree. Every ALTER statement is built from this name.
       string tabloAdi = "LANRERO_" + frmNo + "_ADRES_SATIRLARI";
       // Replace swaps every XXX, including the one in the constraint name, so each company's table
       // gets its own key name such as PK_LANRERO_125_ADRES_SATIRLARI.
@@ -57,43 +83,24 @@
                         ) ON [PRIMARY]".Replace("XXX", frmNo)
       });
 
-      // NOT NULL with DEFAULT(0) lets SQL Server add the column to a table that already has rows;
-      // those rows receive 0. DURUM below follows the same rule.
-      clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
+      // The columns are added in the order of eklenenKolonlar.
+      foreach (kolonTanim kolon in eklenenKolonlar)
       {
-        tabloAdi = tabloAdi,
-        kolonAdi = "SAYIM_ID",
-        createSorgu = "ALTER TABLE LANRERO_XXX_ADRES_SATIRLARI ADD SAYIM_ID INT NOT NULL DEFAULT(0)".Replace("XXX", frmNo),
+        clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
+        {
+          tabloAdi = tabloAdi,
+          kolonAdi = kolon.kolonAdi,
+          createSorgu = kolonSorgusu(tabloAdi, kolon)
+        });
+      }
 
-      });
+    }
 
-      clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
-      {
-        tabloAdi = tabloAdi,
-        kolonAdi = "DURUM",
-        createSorgu = "ALTER TABLE LANRERO_XXX_ADRES_SATIRLARI ADD DURUM INT NOT NULL DEFAULT(0)".Replace("XXX", frmNo),
-
-      });
-
-
-      // SKT is nullable with no default, so rows that exist when it is added hold NULL.
-      clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
-      {
-        tabloAdi = tabloAdi,
-        kolonAdi = "SKT",
-        createSorgu = "ALTER TABLE LANRERO_XXX_ADRES_SATIRLARI ADD SKT DATETIME NULL".Replace("XXX", frmNo),
-
-      });
-
-      // NEWID() yields a uniqueidentifier whose 36-character text form fits in NVARCHAR(50); rows
-      // inserted without GUI get a generated value instead of failing the NOT NULL rule.
-      clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
-      {
-        tabloAdi = tabloAdi,
-        kolonAdi = "GUI",
-        createSorgu = "ALTER TABLE LANRERO_XXX_ADRES_SATIRLARI ADD GUI NVARCHAR(50) DEFAULT(NEWID()) NOT NULL".Replace("XXX", frmNo)
-      });
-
+    // For tabloAdi LANRERO_125_ADRES_SATIRLARI and the SKT entry this gives
+    // ALTER TABLE LANRERO_125_ADRES_SATIRLARI ADD SKT DATETIME NULL
+    private static string kolonSorgusu(string tabloAdi, kolonTanim kolon)
+    {
+      return "ALTER TABLE " + tabloAdi + " ADD " + kolon.kolonAdi + " " + kolon.tanim;
     }
   }
 }
